The fraction bar can only lay its segments out from left to right. A tank or pressure style gauge that should fill upwards, or a bar that should grow from its right edge, cannot be made with it. Rotating the object would turn the label text as well.

Let the author choose which edge the first segment starts from: left, right, bottom or top. The choice should be available in the inspector and from code, and changing it at runtime should refresh the bar. Existing bars and callers that choose nothing must look exactly as they do today.

The layout of a bar comes down to two anchor assignments. The minimum anchor takes consumed / totalValue as its x and 0 as its y, and the maximum anchor takes (consumed + segmentInfo.Value) / totalValue as its x and 1 as its y. The fraction is therefore always an x coordinate measured from the left, and the y extent is always the full height. Nothing in those lines lets a scene author or a caller say otherwise, so a horizontal strip starting at the left edge is the only shape available.

There are partial workarounds, but none is good. Reversing the order of the list mirrors a horizontal bar, yet it forces the caller to keep its data backwards for the sake of presentation, and it does nothing for a vertical gauge. Rotating the transform gives a vertical bar, but the labels belong to the bars and would probably turn with them. The component already knows the fractions, so it is the right place to decide which axis and which edge they refer to.

I want one setting with four values rather than two booleans for vertical and reversed. The four names say where the first segment begins and which way the rest run, which is what an author thinks about when setting up a gauge. With two flags, reversed means something different depending on the other flag, and a reader has to work out whether an unreversed vertical bar starts at the bottom or at the top. An enum also becomes a single dropdown in the inspector.

The arithmetic separates cleanly into two steps. First I compute start and end as fractions along the bar, using exactly the expressions that are now written inside the anchor assignments, including the check that totalValue is above zero. Then GetBarAnchors maps that span onto the rectangle. LeftToRight and BottomToTop use the span as it stands, on x and y respectively. RightToLeft and TopToBottom mirror it, so the minimum becomes 1 - end and the maximum becomes 1 - start.

The swap in the mirrored cases matters. If I wrote 1 - start into the minimum anchor, the minimum would exceed the maximum for every segment with a positive value, and the rectangle would have a negative size. Taking the end of the span as the lower anchor keeps the minimum at or below the maximum for every direction, as it is now for the single direction that exists.

The example in the comment above totalValue is a good one to follow: values 3, -1 and 1 with a total of 4. Today the x anchors are 0 to 0.75, 0.75 to 0.75, and 0.75 to 1. With LeftToRight the same numbers come out. With RightToLeft the first bar gets 0.25 to 1, the second 0.25 to 0.25, and the third 0 to 0.25, so the largest segment now touches the right edge. With BottomToTop the original three spans land on y instead, and x runs from 0 to 1 for each bar.

A zero total needs a decision too. Take values 0 and 0: the present lines give both bars x anchors of 0 and 0, so they collapse at the left edge. In the new form start and end are both 0, which means the starting edge, whichever that is. RightToLeft yields x anchors of 1 and 1, and TopToBottom yields y anchors of 1 and 1. The bars still have no area, so nothing is drawn differently, but the comment that speaks of zero width at the left edge has to be reworded.

Compatibility rests on the default. The new field starts as LeftToRight, and I give that member the explicit value 0, so a scene or prefab saved without the field loads with the layout it has now. The enum is stored by number, which is why I spell out all four values and say in a comment that they should not be renumbered. PlayContextMenuController fills an atmosphere mix bar by assigning SegmentInfos, and since it never mentions a direction, its bar keeps running from left to right.

For changes from code, the Direction setter stores the value and sets _dirty, the same way the other mutators defer their work. According to the header comment, Start or the next LateUpdate then runs OnChanged, so a caller that sets the direction and the segments together still causes one refresh. The comment also says that inspector edits set the flag, and a new serialized field should be covered by that route without further work. I considered applying the anchors immediately in the setter, but that would make this one property behave differently from its neighbours.

An integer cast to the enum could carry a value outside the four. I let the default branch of the switch handle LeftToRight, so an unknown number falls back to the familiar layout instead of leaving the anchors unassigned or throwing in the middle of a refresh. It also satisfies the compiler about the two out parameters without a separate branch that only exists for bad data.

Labels need no direction of their own. They are probably anchored inside their bar, in which case they follow it to its new place and the text stays upright because nothing is rotated. A thin segment in a vertical bar may leave little height for its text, much as a thin segment in a horizontal bar leaves little width. That is a matter for the author's prefab and still has to be checked by eye in a scene; I do not want to alter label sizing as part of this.

A test should set values 3, -1 and 1, let a LateUpdate pass, and compare the anchors of the three bars for each of the four directions, with LeftToRight pinned to the present numbers. A second case should use a zero total and expect the minimum and maximum to coincide at the starting edge. A third should switch Direction on a live bar and confirm that the anchors move after the next LateUpdate. The header comment also has to stop saying that the split is horizontal, and the worked example should say which edge its fractions are measured from.

@@ -1,7 +1,9 @@
 /*
- * Splits this object's rectangle horizontally into colored bars whose widths are proportional to
- * each SegmentInfo.Value, with an optional text label on each bar. Edits made through
- * SegmentInfos, AddSegment, InsertSegment, RemoveSegmentAt or the inspector only set a dirty flag.
+ * Splits this object's rectangle into colored bars whose lengths are proportional to each
+ * SegmentInfo.Value, with an optional text label on each bar. Direction selects the edge the first
+ * bar starts from and so whether the bars run horizontally or vertically. Edits made through
+ * Direction, SegmentInfos, AddSegment, InsertSegment, RemoveSegmentAt or the inspector only set a
+ * dirty flag.
  * Start or the next LateUpdate then runs OnChanged, which creates, updates or destroys runtime
  * objects to match the list. The generated objects are flagged not to be saved, so they are
  * rebuilt from the serialized segment list.
@@ -27,6 +29,9 @@
         [InspectorName("Segments")]
         [SerializeField]
         private List<SegmentInfo> _segmentInfos;
+        [Tooltip("The edge the first segment starts from and the way the following segments run.")]
+        [SerializeField]
+        private FillDirection _direction = FillDirection.LeftToRight;
 
         /// <summary>
         /// Runtime bars and labels, kept in the same order as _segmentInfos and reused by index.
@@ -50,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// The edge the first segment starts from and the way the following segments run. A change
+        /// shows after the next LateUpdate, like changes to the segments.
+        /// </summary>
+        public FillDirection Direction
+        {
+            get => _direction;
+            set
+            {
+                _direction = value;
+                _dirty = true;
+            }
+        }
+
         public UiFractionBar()
         {
             // The defaults are a white labelled half and a transparent unlabelled half, which
@@ -87,7 +106,7 @@
             _dirty = false;
 
             // Negative values count as zero. Example: values 3, -1 and 1 total 4, so the bars span
-            // 0 to 0.75, 0.75 to 0.75 and 0.75 to 1.
+            // 0 to 0.75, 0.75 to 0.75 and 0.75 to 1, measured from the edge where _direction starts.
             float totalValue = _segmentInfos.Sum(segmentInfo => Mathf.Max(0.0f, segmentInfo.Value));
             float consumed = 0.0f;
 
@@ -118,9 +137,12 @@
                 RectTransform barRTrans = (RectTransform)segment.Bar.transform;
                 barRTrans.localPosition = Vector3.zero;
                 barRTrans.localRotation = Quaternion.identity;
-                // With a total of zero, every bar collapses to zero width at the left edge.
-                barRTrans.anchorMin = new Vector2(totalValue > 0.0f ? consumed / totalValue : 0.0f, 0.0f);
-                barRTrans.anchorMax = new Vector2(totalValue > 0.0f ? (consumed + segmentInfo.Value) / totalValue : 0.0f, 1.0f);
+                // With a total of zero, every bar collapses to zero length at the starting edge.
+                float start = totalValue > 0.0f ? consumed / totalValue : 0.0f;
+                float end = totalValue > 0.0f ? (consumed + segmentInfo.Value) / totalValue : 0.0f;
+                GetBarAnchors(start, end, out Vector2 anchorMin, out Vector2 anchorMax);
+                barRTrans.anchorMin = anchorMin;
+                barRTrans.anchorMax = anchorMax;
                 barRTrans.offsetMin = Vector2.zero;
                 barRTrans.offsetMax = Vector2.zero;
 
@@ -196,6 +218,46 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Maps a span along the fill direction, where 0 is the starting edge and 1 the opposite
+        /// edge, to anchors. The other axis is always covered completely.
+        /// </summary>
+        private void GetBarAnchors(float start, float end, out Vector2 anchorMin, out Vector2 anchorMax)
+        {
+            switch (_direction)
+            {
+                // The mirrored directions swap start and end, so that min never exceeds max.
+                case FillDirection.RightToLeft:
+                    anchorMin = new Vector2(1.0f - end, 0.0f);
+                    anchorMax = new Vector2(1.0f - start, 1.0f);
+                    break;
+                case FillDirection.BottomToTop:
+                    anchorMin = new Vector2(0.0f, start);
+                    anchorMax = new Vector2(1.0f, end);
+                    break;
+                case FillDirection.TopToBottom:
+                    anchorMin = new Vector2(0.0f, 1.0f - end);
+                    anchorMax = new Vector2(1.0f, 1.0f - start);
+                    break;
+                // LeftToRight, and the fallback for unknown values.
+                default:
+                    anchorMin = new Vector2(start, 0.0f);
+                    anchorMax = new Vector2(end, 1.0f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saved by number in scenes and prefabs, so existing values must not be renumbered.
+        /// </summary>
+        public enum FillDirection
+        {
+            LeftToRight = 0,
+            RightToLeft = 1,
+            BottomToTop = 2,
+            TopToBottom = 3,
+        }
+
         [System.Serializable]
         public struct SegmentInfo
         {
